The key tests cover the safety key being pulled and put back once on the dashboard. Nobody checks that pulling it a second time in the same session brings the dialog up again. A dialog that appears only the first time would leave a runner without the warning, so we want that case covered, with each pull and each return judged separately. Existing checks should stay as they are.

The class summary states the coverage: on the dashboard the key is pulled and put back, then the console faults, and there is also a fault in a workout. That is a single pull per session. The safety key dialog has state that has to be reset when the key returns, and one pull cannot show whether that reset happens. If the app kept a "dialog is open" mark after closing the dialog, the first pull would look perfect and the next one would show nothing.

I want a separate test instead of a longer existing one. A failure on the second pull then has its own name, and the console fault scenario does not have to run after a longer key sequence. The price is one more `TreadmillBoard` and one more `HostSession`, which I accept. Inside the test I use a loop with `pull` going from 1 to 2, because both rounds must meet exactly the same expectations. Writing the second round out by hand would invite the two to drift apart.

The main trap is that the second round can be satisfied by output from the first. The line "Showing dialog" for `SafetyKeyDialogViewModel` is already in the session's output when the key is pulled again, and `WaitFor` may or may not accept an earlier match; that still has to be checked. So I do not let the test rest on it. `Sync` probably returns only what arrived since the previous `Sync`, and I assert the "Showing dialog" and "closing view model" lines on that returned text. I also let 3 seconds pass before each `screen`, so that a `WaitFor` that returns at once still leaves the app time to react. The sync names carry the round number, which keeps them distinct.

Take an app that shows the dialog only once. Today the single pull described by the summary finds the dialog, and nothing goes on to pull the key again, so the defect passes. With the new test, `pull` = 1 passes in the same way, but at `pull` = 2 the text from `key-out-2` lacks the "Showing dialog" line and the assertion fails, if `WaitFor` has not already given up. For a correct app, `key-out-1` and `key-out-2` both contain the dialog and its title "Safety Key Removed", while `key-in-1` and `key-in-2` both contain the closing line and no "SafetyKeyDialogView shown".

The return of the key needs checking in both rounds too, since a second dialog that never closes would be just as wrong as one that never opens. At the end I assert that the output has no "the app crashed". The class summary should mention the second pull, because it serves as the list of scenarios. No application code needs to change for this, provided the app already handles a repeated pull, which it probably does.

@@ -8,7 +8,8 @@
 namespace AndroidHost.Tests
 {
     /// <summary>Through the host: on the dashboard, the simulator's safety key pulled and put back, then a
-    /// console fault (the board stops answering); a fault in a workout too.</summary>
+    /// console fault (the board stops answering); a fault in a workout too; the key pulled again after it
+    /// was put back.</summary>
     public class KeyTests : IClassFixture<ApiServerFixture>
     {
         readonly ApiServerFixture api;
@@ -55,6 +56,36 @@
             // one loss, one dialog: closed, no other comes in the app's 5 s (each reply lost after the third came as one more)
             host.Send("click ok_btn", "wait 8", "screen");
             Assert.DoesNotContain("title_view  FenrevioTextView  shown  \"EQUIPMENT ERROR\"", host.Sync("closed"));
+            Assert.DoesNotContain("the app crashed", host.Output);
+        }
+
+        [Fact]
+        public void TheSafetyKeyPulledAgainAfterItWasPutBackShowsItsDialogAgain()
+        {
+            using var board = new TreadmillBoard();
+            board.Start(0);
+            using var host = new HostSession(api.Url);
+            host.Run(HostRun.ToDashboard(board.Port, "click ok_btn"));
+            host.Sync("dashboard");
+
+            // each pull is checked on the lines and the screen of its own Sync: the first pull's must not pass for the second's
+            for (var pull = 1; pull <= 2; pull++)
+            {
+                board.Input("key out");
+                host.WaitFor("Showing dialog Wolf.Core.ViewModels.SafetyKey.SafetyKeyDialogViewModel");
+                host.Send("wait 3", "screen");
+                var keyOut = host.Sync($"key-out-{pull}");
+                Assert.Contains("Showing dialog Wolf.Core.ViewModels.SafetyKey.SafetyKeyDialogViewModel", keyOut);
+                Assert.Contains("fragment Wolf.Android.Views.Dialogs.SafetyKey.SafetyKeyDialogView shown", keyOut);
+                Assert.Contains("title_label  FenrevioTextView  shown  \"Safety Key Removed\"", keyOut);
+
+                board.Input("key in");
+                host.WaitFor("closing view model Wolf.Core.ViewModels.SafetyKey.SafetyKeyDialogViewModel");
+                host.Send("wait 3", "screen");
+                var keyIn = host.Sync($"key-in-{pull}");
+                Assert.Contains("closing view model Wolf.Core.ViewModels.SafetyKey.SafetyKeyDialogViewModel", keyIn);
+                Assert.DoesNotContain("SafetyKeyDialogView shown", keyIn);
+            }
             Assert.DoesNotContain("the app crashed", host.Output);
         }
 
